When both visual and audio notifications are switched on, every toast still plays the standard Windows notification sound, which competes with the app's own audio for the same message. While audio notifications are enabled, toasts should appear without that sound. Switching audio notifications on or off should affect the next toast without a restart. With audio notifications off, toasts should sound as they do today.

UserNotification receives both settings objects, but it hands the visual one to VisualNotification and the audio one to AudioNotification, so neither side knows about the other. The toast is built from a ToastContentBuilder with a single AddText call and then shown. Nothing in that chain sets any audio on the content, and Windows plays its default notification sound for a toast that says nothing about audio. The audio setting has a voice name that the settings view model writes, so the audio side most likely speaks the message, and the chime lands right on top of the speech.

The toast has to know whether audio notifications are enabled, and the object holding that answer is already a parameter of the UserNotification constructor. I pass it on to VisualNotification as well. The alternative is a separate mute option on the visual setting, but that adds something to a saved settings type and asks the user to manage a conflict the program can detect by itself. Muting every toast is simpler still, yet it would leave people who use only visual notifications with no sound at all.

I keep the settings object rather than copying its flag at construction. The tray view and the settings view model both flip Audio.Setting.IsEnabled while the program runs, so a copied value would go stale after the first toggle. This relies on AudioNotification exposing the same instance it was given, which is probably so but worth checking. The flag is read while the toast is being built, so each message follows the setting as it stands at that point. The new constructor parameter is optional and defaults to null, so a caller that builds VisualNotification with only the visual setting still compiles and its toasts keep their sound.

Take the message "Connected" with both kinds enabled. Today the content carries the text and no audio element, so the default sound plays. Afterwards the content also carries a ToastAudio with Silent set to true, and the toast appears quietly. With audio disabled, the same message gets no ToastAudio at all, so its content matches today's. I set the audio only in the muted case instead of always writing Silent with true or false, precisely so that the unmuted toast remains untouched. The tag, group and expiry handling inside Show is not involved.

The order in the UserNotification constructor stays as it is, visual first and audio second, because the visual object subscribes on construction and I have no reason to disturb that. A test should pin down that a UserNotification with audio enabled produces silent content, that turning the flag off afterwards brings the sound back for the next message, and that a missing audio setting does not throw. Checking the content directly would need some way to reach the builder, so a manual check on a Windows desktop is the realistic minimum.

@@ -26,7 +26,8 @@
             AudioNotificationSetting audioNotificationSetting)
         {
             // The visual object subscribes to SendNotification as soon as it is built here.
-            Visual = new VisualNotification(visualNotification);
+            // It also gets the audio setting, so toasts stay silent while audio notifications are on.
+            Visual = new VisualNotification(visualNotification, audioNotificationSetting);
             Audio = new AudioNotification(audioNotificationSetting);
         }
 
@@ -76,9 +77,17 @@
         /// </summary>
         private Thread _thread;
 
-        public VisualNotification(VisualNotificationSetting visualNotificationSetting)
+        /// <summary>
+        /// Read for every toast, so switching audio notifications on or off applies to the next
+        /// message. May be null, in which case toasts keep the default Windows sound.
+        /// </summary>
+        private readonly AudioNotificationSetting _audioNotificationSetting;
+
+        public VisualNotification(VisualNotificationSetting visualNotificationSetting,
+            AudioNotificationSetting audioNotificationSetting = null)
         {
             Setting = visualNotificationSetting;
+            _audioNotificationSetting = audioNotificationSetting;
 
             _systemEvents = SystemEvents.GetInstance;
             _systemEvents.SendNotification.Subscribe(SendNotification);
@@ -114,8 +123,16 @@
                     // Removes the earlier toast with this tag and group before the new one is
                     // shown.
                     ToastNotificationManagerCompat.History.Remove(TOAST_TAG_ID, TOAST_GROUP_ID);
-                    new ToastContentBuilder()
-                        .AddText(message)
+                    var builder = new ToastContentBuilder()
+                        .AddText(message);
+
+                    // The default Windows sound would compete with the audio notification.
+                    if (_audioNotificationSetting != null && _audioNotificationSetting.IsEnabled)
+                    {
+                        builder.Content.Audio = new ToastAudio { Silent = true };
+                    }
+
+                    builder
                         .Show(toast =>
                         {
                             // Expires a tenth of a second after creation, so the toast does not
